The single route window gives no sign that the output number has been touched since it opened, and no quick way back. Someone who changes the number by accident has to remember the old value and dial it in again, and even then the window still counts the visit as a change.

While there is a change since opening, the window title should end in an asterisk. Pressing Ctrl+R should bring back the number the window opened with and leave it as if nothing had been touched. When the panel is disabled in run or simulation mode, the shortcut should do nothing.

Today every movement of the number goes through the ValueChanged handler, which raises change by one and writes the rounded value straight into m_currOrAttributes.Output_number. Nothing keeps the number the window started with, and nothing on screen says that the counter has moved. The starting value is lost at the first click, because the attribute object that held it is the one being overwritten.

The counter only goes up, so undoing by hand does not really undo. Say the window opens with 3 and change at 0. The user goes to 4, then 5: Output_number is 5 and change is 2. Stepping back through 4 to 3 restores the number but leaves change at 4. For these forms the program copies the form's change into the attributes' Change, so a visit that alters nothing can still be carried on as an alteration. The cancel branch of the closing handler probably looks at the same counter.

To go back I need three things from the moment of opening: the number, the counter and the title. The load handler is the right place to take them. SetSingleRoute assigns the number control's Value and may itself raise the counter through the handler, and a caller may set change around that call. By the time the window loads, that preparation should be over, so what I record is what the user is first shown. Taking the snapshot inside SetSingleRoute would miss a counter assigned afterwards.

For the marker I compare change with the recorded counter, not the current number with the recorded one. Comparing numbers looks friendlier, but after 3, 4, 3 by hand the title would claim nothing happened while change has moved by two. Following the counter keeps the title in line with what callers receive. The same visit therefore shows the asterisk from the first step to 4 and keeps it until Ctrl+R, which puts the number at 3, the counter at 0 and the plain title back. An asterisk also needs no translated text, which a new button or menu entry would.

The handler can run before the window is loaded, while SetSingleRoute fills the control. At that point there is no recorded title, so the marker method returns early when the caption is still null. Without that check, the title would be overwritten during preparation, and the later snapshot would pick up the damaged text.

Restoring has an order that matters. The user may have typed a 7 into the box without leaving it, so the control's committed value is still 3. Assigning 3 then would be a no-op and the 7 would survive to be taken in later. Reading Value first makes the control accept the pending text, after which the comparison with the recorded number is reliable and the assignment takes effect. Assigning runs the handler again, which writes the old number into Output_number and raises the counter once more, so I reset change only after that and refresh the title last.

I catch the key in ProcessCmdKey because the focus normally sits in the number control, and command keys travel up from there to the form. The load handler disables panel1 in run and simulation mode, so the shortcut checks panel1.Enabled and otherwise falls through to the base method, as does every other key. The public members stay as they are, so callers that create the form and call SetSingleRoute keep compiling. The only thing they could notice without the shortcut is the altered title.

A test should open the window with 3 and a counter of 0, move to 5, and expect a title ending in an asterisk. After Ctrl+R it should find Output_number at 3, change at 0 and the original title. Further cases worth pinning are a typed but uncommitted 7, a manual return to 3 that keeps the asterisk until the shortcut is used, a window whose starting number is filled in before loading and shows no asterisk, and a disabled panel where Ctrl+R alters nothing.

@@ -24,6 +24,13 @@
         public int[] input;
 
         /// <summary>
+        /// Output number, change count and title at the time the window was opened
+        /// </summary>
+        private decimal m_openedNumber;
+        private int m_openedChange;
+        private string m_openedCaption;
+
+        /// <summary>
         /// Required designer variables.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +50,7 @@
             change++;
             m_currOrAttributes.Output_number = Convert.ToInt32(Math.Round(numericUpDown_output_number.Value,
                 MidpointRounding.AwayFromZero));
+            ShowModified();
         }
 
         /// <summary>
@@ -50,6 +58,10 @@
         /// </summary>
         private void SingleRoute_Load(object sender, EventArgs e)
         {
+            m_openedNumber = numericUpDown_output_number.Value;
+            m_openedChange = change;
+            m_openedCaption = Text;
+
             if (DORROVAN.BGGraph.s_mode == DORROVAN.GraphMode.MODE_RUN || DORROVAN.BGGraph.s_bSimulationMode)
             {
                 panel1.Enabled = false;
@@ -68,6 +80,39 @@
             m_currOrAttributes = edgeattri;
             this.numericUpDown_output_number.Value = m_currOrAttributes.Output_number;
         }
+
+        /// <summary>
+        /// Mark the title with an asterisk while there is a change since the window was opened
+        /// </summary>
+        private void ShowModified()
+        {
+            // No title is recorded until the window is loaded
+            if (m_openedCaption == null)
+            {
+                return;
+            }
+            Text = change != m_openedChange ? m_openedCaption + " *" : m_openedCaption;
+        }
+
+        /// <summary>
+        /// Ctrl+R restores the output number the window was opened with
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && panel1.Enabled)
+            {
+                // Reading Value first takes in a number that is still being typed
+                if (numericUpDown_output_number.Value != m_openedNumber)
+                {
+                    numericUpDown_output_number.Value = m_openedNumber;
+                }
+                change = m_openedChange;
+                ShowModified();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SingleRoute_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.Cancel)
